A club card offers a working enter button even when joining makes no sense. If the club has stopped recruiting, or its members already fill every place, the player can still press the button and a request goes out. For a club that has stopped recruiting, the button label is also left at whatever it said before.

The card should show at a glance that such a club can't be entered: no working button, a dimmed label, and a highlighted member count when the club is full. Clubs already applied to should get the same dimmed label. Open clubs with room must behave as they do now.

The card already has everything it needs to know whether a club can be entered, but it uses only one part of it. setClubInfo writes the member count next to clubConfigMsg.MaxClubMemberCount and it branches on club.JoinSwitch for the labels. When it reaches the button, though, it sets enterButton.enabled to true and turns it off again only if DataCenter.clubId contains the club's id. Neither the join mode nor the member count has any say in that.

The second half of the problem is in the last branch of the join mode check. JoinOn and JoinNeedApproval each write both enterText and recruitTypeText, while any other mode writes only recruitTypeText, with TXT_00345. The enter label therefore keeps the text it had before. On a fresh card that is whatever the label starts with, and on a card drawn earlier for an open club it is still that club's invitation, next to a line saying the club no longer recruits.

Take a club in neither recruiting mode, with 12 members of 30, that the player has not applied to. Today the recruit line shows TXT_00345, the enter label is untouched, and the button is enabled, so a click reaches SendExternalMsg. With the change the recruit line is the same, the enter label also shows TXT_00345, and the button is off with its label dimmed.

Now take a JoinOn club with 30 members of 30. Today it reads 30/30, offers TXT_00398 and accepts the click. Afterwards it still reads 30/30 and still carries TXT_00398, but the count is red, the label is dimmed and the button does nothing. The same club at 29 of 30 draws the count in its usual colour and keeps a live button, since full means the count is at or above the maximum.

I keep the join label on a full club instead of writing a word for full. A new phrase would need an entry in the text table, which lies outside this class, and I don't want to guess at an id that may not exist. The red count right on the card explains why the button is dead. For a closed club no new text is needed, because TXT_00345 already says exactly the right thing.

A full club that needs approval is the debatable case, since a place might open before anyone handles the application. I still block it. The click handler marks the club as applied and adds its id to clubId straight after sending, without waiting for an answer. If the request were turned down for lack of room, the card would go on saying applied for as long as the id stays in that list, and the player would lose the chance to apply once a place is free.

The order of the states matters. Already applied has to win, as it does today: a player who applied to a club that has since filled up or closed should still read TXT_00420, not a generic refusal. Only when the id is absent do the join mode and the free places decide whether the button works. The member count is tinted independently of this, so an applied club that is also full shows both facts.

One trap is the maximum itself. If clubConfigMsg carries no value for it yet, it is probably 0, as protobuf numbers default to that, and a plain comparison would call every club full and kill every button in the list. I treat a club as full only when the maximum is above 0. With 12 members and a maximum of 0 the card reads 12/0 as it does now, and the button follows the join mode alone.

Tints bring their own rebinding problem. The present code takes care that a card drawn for a second club starts out clickable and carries only one click handler, so colours must not leak from one club to the next either. I read the starting colours of memberValue and enterText once in Initial, after the widgets are found, and every draw sets both colours explicitly, whichever state it lands in. Reading the colour at draw time would be wrong, because a card last drawn as full would hand back red as its normal colour.

For switching the button off I stay with enabled, which is what the class uses already, instead of moving to interactable. Changing to interactable would bring in whatever disabled look the button has configured, and that could alter the applied state in ways I can't judge from the code. Since a component that is merely disabled gives the player little to see, I dim the label myself by halving its alpha. An opaque label goes from 1 to 0.5, and one that starts more transparent scales down in proportion.

The applied state is currently written out twice, once when the card is drawn and once in the click handler. If I dimmed the label in only one of them, the same club would look different right after the click than after the next redraw. So both go through one small step that writes TXT_00420 and turns the button off, and a second one ties the button and the label tint together so they cannot drift apart. The handler still adds the id to clubId itself, because that is a record of the application and not part of the drawing.

I considered leaving the button alone and refusing inside the click handler. That would stop the request but leave the card inviting a press that does nothing, which is the confusing part. Filtering such clubs out of the list is not this class's decision either. VC_JoinClubView creates an item for a club and calls setClubInfo with the record, and that call stays exactly as it is.

What a caller notices is limited to the states I mean to change. A recruiting club with a free place and no earlier application gets the same label, an enabled button and the label's starting colour. A click on it still sends the message and clears isNewClub, and only the approval mode goes on to mark the card as applied, now with the dimmed label as well.

A test should pin the boundary at one below, equal to and above the maximum, plus a maximum of 0. It should check that a closed club puts TXT_00345 on the enter label, and that an applied club which is also full or closed still shows TXT_00420. The most valuable case is rebinding: draw a full club, then an open one on the same card, and expect the starting colours and an enabled button. Clicking an approval club should leave the same label, tint and button state as redrawing it afterwards.

@@ -4,6 +4,8 @@
  * The shared DataCenter.clubId list stores clubs already applied to. setClubInfo checks that list
  * when it draws the card, and the click handler adds to it after applying to a club that needs
  * approval.
+ * A club that no longer recruits or that has no free place gets a disabled enter button with a
+ * dimmed label, as does a club already applied to. A full club also has its member count tinted.
  */
 using System;
 using Google.Protobuf;
@@ -32,6 +34,17 @@
 	private Image clubNameFront;
 	private Button enterButton;
 	private Text enterText;
+
+	// Tint of the member count on a card whose club has no free place.
+	private static readonly Color fullMemberColor = Color.red;
+	// Share of its own alpha that the enter label keeps while the button is disabled.
+	private const float disabledTextAlpha = 0.5f;
+
+	// The colours the labels start with, cached by Initial so that a rebound card can return to
+	// them.
+	private Color memberNormalColor;
+	private Color enterTextNormalColor;
+
 	/// <summary>
 	/// Runs the base setup, then caches the widgets through Initial.
 	/// </summary>
@@ -64,6 +77,10 @@
 		nationIcon = transform.FindChildRecursive("NationIcon").GetComponent<Image>();
 		enterButton = transform.FindChildRecursive("EnterButton").GetComponent<Button>();
 		clubNameFront = transform.FindChildRecursive("ClubNameFront").GetComponent<Image>();
+
+		// Read here, before any club is drawn, because setClubInfo changes both colours.
+		memberNormalColor = memberValue.color;
+		enterTextNormalColor = enterText.color;
 	}
 
 	public void setClubInfo(Pk2Proto.ClubRecord club)
@@ -86,6 +103,9 @@
 		// The maximum member count comes from the shared clubConfigMsg.MaxClubMemberCount, not
 		// from the record.
 		memberValue.text 	= club.MemberCount+"/"+Singleton<DataCenter>.Instance.clubConfigMsg.MaxClubMemberCount;
+		// Both cases set the colour, so a card rebound from a full club loses the tint.
+		bool isFull = isClubFull (club);
+		memberValue.color = isFull ? fullMemberColor : memberNormalColor;
 		totalFansValue.text = club.TotalFans.ToString();
 		fansNeedText.text 	= club.JoinCondition.ToString();
 		var area = CountryInfo.Instance ().ShortToLong (club.Nation);
@@ -96,7 +116,8 @@
 		}
 
 		// JoinOn shows TXT_00398 and TXT_00343, and JoinNeedApproval shows TXT_00360 and
-		// TXT_00344. Any other mode sets only the recruit text.
+		// TXT_00344. Any other mode shows TXT_00345 in both places, so the enter label never
+		// keeps the text of a club bound before.
 		if (club.JoinSwitch == Pk2Proto.JoinSwitch.JoinOn) {
 			enterText.text = (string)Singleton<TextManager>.Instance["TXT_00398"];//加入俱乐部的Text
 			recruitTypeText.text = (string)Singleton<TextManager>.Instance["TXT_00343"];//自由加入
@@ -104,15 +125,17 @@
 			enterText.text = (string)Singleton<TextManager>.Instance["TXT_00360"];//申请加入的Text
 			recruitTypeText.text = (string)Singleton<TextManager>.Instance["TXT_00344"];//需审批
 		} else {
+			enterText.text = (string)Singleton<TextManager>.Instance["TXT_00345"];//不再招募
 			recruitTypeText.text = (string)Singleton<TextManager>.Instance["TXT_00345"];//不再招募
 		}
-		// The button is enabled first, so a card rebound to another club starts out clickable. It
-		// is then disabled and marked as applied if clubId already holds this club.
-		enterButton.enabled = true;
-		if(Singleton<DataCenter>.Instance.clubId.Contains(club.ClubId))
-		{
-			enterButton.enabled = false;
-			enterText.text = (string)Singleton<TextManager>.Instance["TXT_00420"];//已申请
+		// A club that clubId already holds is always marked as applied, even if it is full or
+		// closed by now. Any other club can be entered only while it recruits and has a free
+		// place. Both branches set the button and the label tint, so a rebound card keeps
+		// neither from the club before.
+		if (Singleton<DataCenter>.Instance.clubId.Contains(club.ClubId)) {
+			showApplied ();
+		} else {
+			setEnterEnabled (isRecruiting (club) && !isFull);
 		}
 		// Clears earlier handlers so repeated setClubInfo calls leave one handler, for the current
 		// club. Without this, a single click would send a join request for every club bound
@@ -128,13 +151,53 @@
 			Singleton<Game>.Instance.SendExternalMsg (msg);
 			Singleton<DataCenter>.Instance.isNewClub = false;
 			if (club.JoinSwitch == Pk2Proto.JoinSwitch.JoinNeedApproval) {
-				enterText.text = (string)Singleton<TextManager>.Instance["TXT_00420"];//已申请
-				enterButton.enabled = false;
+				showApplied ();
 				Singleton<DataCenter>.Instance.clubId.Add(club.ClubId);
 			}
 		});
 
 	}
 
+	/// <summary>
+	/// True for the two modes in which a club takes new members, directly or after approval.
+	/// </summary>
+	private bool isRecruiting(Pk2Proto.ClubRecord club)
+	{
+		return club.JoinSwitch == Pk2Proto.JoinSwitch.JoinOn
+			|| club.JoinSwitch == Pk2Proto.JoinSwitch.JoinNeedApproval;
+	}
+
+	/// <summary>
+	/// True if the club has no free place. A maximum of 0 counts as not configured, so it never
+	/// makes a club full.
+	/// </summary>
+	private bool isClubFull(Pk2Proto.ClubRecord club)
+	{
+		var maxCount = Singleton<DataCenter>.Instance.clubConfigMsg.MaxClubMemberCount;
+		return maxCount > 0 && club.MemberCount >= maxCount;
+	}
+
+	/// <summary>
+	/// Marks the card as applied. Used on drawing and after a click, so both look the same.
+	/// </summary>
+	private void showApplied()
+	{
+		enterText.text = (string)Singleton<TextManager>.Instance["TXT_00420"];//已申请
+		setEnterEnabled (false);
+	}
+
+	/// <summary>
+	/// Switches the enter button and dims its label while the button is disabled.
+	/// </summary>
+	private void setEnterEnabled(bool canEnter)
+	{
+		enterButton.enabled = canEnter;
+		Color textColor = enterTextNormalColor;
+		if (!canEnter) {
+			textColor.a *= disabledTextAlpha;
+		}
+		enterText.color = textColor;
+	}
+
 
 }
